The light side of the offer palette can only name its hardest ground as a fixed number, typed out a second time beside Border. Nothing finds the darkest ground in an arbitrary set of light grounds, which is the one a dark ink has the least contrast against. The dark side already finds the brightest ground in any set. Light-ink checks over a custom ladder need the same ability. Light and dark should pick their worst ground the same way: same tie rule, same empty-set fallback to a real ground. The dark side's results must not change.

The two palette classes handle the same question unevenly. BravelyDarkSurface.Hardest takes any sequence of grounds and returns the brightest by relative luminance. It falls back to PageBackground when the sequence is empty and keeps the earlier ground on a tie. BravelyLightSurface only has the constant Hardest, written as the literal 0xD4D4D4 a second time under Border. Its correctness rests on a doc comment asserting that Border is the darkest ground. A caller who needs the darkest of some other light set has nothing to call, and the literal can drift from Border without any compiler complaint.

I want a light-side counterpart to the dark search: the darkest of a given set of grounds, with Card as the fallback. Card is in All, so an empty input still returns a real ground, the same guarantee the dark side gives through PageBackground. The constant cannot share the name Hardest with a method in the same class. It is a public const other code may read, so it keeps its name and value, and the new method is called Darkest.

I could copy the dark loop and flip the comparison, but then two loops would carry the same subtle rules: the sentinel starting outside the luminance range, strict comparison so ties keep the earlier ground, and the null check. Instead I am moving the loop into one internal helper, BravelyGroundSearch.Extreme. It takes the grounds, a fallback and a flag for the direction. Dark Hardest becomes a one-line call with darkest set to false. Light Darkest calls it with darkest set to true. A delegate comparer would be more general, but only two directions exist and a bool keeps the call sites readable. The helper stays internal, so the public surface grows by one method only.

For the dark direction the sentinel stays at -1.0, so its behaviour is unchanged. For the light direction the sentinel is 2.0, above any luminance in the 0 to 1 range, so the first ground always wins, even pure white. The comparison stays strict both ways, so on equal luminance the earlier ground is kept. ArgumentNullException.ThrowIfNull moves into the helper. It takes its parameter name from the argument expression, and the helper's parameter is also called grounds, so a null input still reports the same name.

The constant changes from the repeated literal to a reference to Border. Its value stays 0xD4D4D4, so anything reading it gets what it got before. Its doc comment now says it is tied to Border and points to Darkest for other sets. The Border comment ("Border is the darkest ground, which is why Hardest equals it") stays true and stays put. The foreach over BravelyLightSurface.All elsewhere in the program is untouched, because All keeps its contents and order.

An example: Darkest(BravelyLightSurface.All) first takes Card at luminance 1.0, below the 2.0 sentinel. Surface 0xF8F8F8, Elevated 0xF0F0F0 and Border 0xD4D4D4 each replace the current pick because each is darker. The result is 0xD4D4D4, matching Hardest. Darkest of an empty array returns 0xFFFFFF, Card. Today neither call is possible. On the dark side, Hardest(BravelyDarkSurface.Shared) still walks the four grounds from -1.0 with a strict greater-than and returns whichever is brightest, probably GsoCardTop. Hardest of an empty sequence still returns PageBackground 0x0A0711.

Tests should pin that Darkest(All) equals the Hardest constant, so adding a darker light ground without updating Border's role fails loudly. They should also cover an empty input returning Card, and a tie where two equal-luminance grounds in different order return the first. Pure white should win when it is alone, which checks the sentinel. On the dark side, the existing expectations for Hardest should keep passing unchanged, including the pure-black-first case and the null argument throwing with the name grounds.

@@ -11,14 +11,26 @@
         /// </summary>
         public const uint Border = 0xD4D4D4;
 
-        /// <summary>The ground with the least contrast against a dark ink.</summary>
-        public const uint Hardest = 0xD4D4D4;
+        /// <summary>
+        /// The ground in <see cref="All"/> with the least contrast against a dark ink, tied to
+        /// <see cref="Border"/>; <see cref="Darkest"/> finds it for any other set of grounds.
+        /// </summary>
+        public const uint Hardest = Border;
 
         /// <summary>
         /// WorstOnLightLadder walks this list, so a ground added here tightens every light-ink
         /// check.
         /// </summary>
         public static readonly IReadOnlyList<uint> All = new uint[] { Card, Surface, Elevated, Border };
+
+        /// <summary>
+        /// The darkest of <paramref name="grounds"/>, the one a dark ink has
+        /// the least contrast against; <see cref="Card"/> when there are none.
+        /// </summary>
+        public static uint Darkest(IEnumerable<uint> grounds)
+        {
+            return BravelyGroundSearch.Extreme(grounds, Card, darkest: true);
+        }
     }
 
     /// <summary>The dark grounds an offer ink must read on.</summary>
@@ -36,22 +48,7 @@
         /// </summary>
         public static uint Hardest(IEnumerable<uint> grounds)
         {
-            ArgumentNullException.ThrowIfNull(grounds);
-            var hardest = PageBackground;
-            // Starting below zero means the first ground always wins, even pure black with
-            // luminance 0. On a tie the earlier ground is kept.
-            var brightest = -1.0;
-            foreach (var ground in grounds)
-            {
-                var luminance = BravelyContrast.RelativeLuminance(ground);
-                if (luminance > brightest)
-                {
-                    brightest = luminance;
-                    hardest = ground;
-                }
-            }
-
-            return hardest;
+            return BravelyGroundSearch.Extreme(grounds, PageBackground, darkest: false);
         }
 
         /// <summary>
@@ -60,4 +57,32 @@
         /// </summary>
         public static readonly IReadOnlyList<uint> Shared = new uint[] { PageBackground, CardTop, CardBottom, GsoCardTop };
     }
+
+    /// <summary>Finds the ground an ink has the least contrast against.</summary>
+    internal static class BravelyGroundSearch
+    {
+        /// <summary>
+        /// The darkest or brightest of <paramref name="grounds"/> by relative luminance, or
+        /// <paramref name="fallback"/> when there are none.
+        /// </summary>
+        public static uint Extreme(IEnumerable<uint> grounds, uint fallback, bool darkest)
+        {
+            ArgumentNullException.ThrowIfNull(grounds);
+            var extreme = fallback;
+            // Starting outside the 0..1 luminance range means the first ground always wins,
+            // even pure black or pure white. On a tie the earlier ground is kept.
+            var best = darkest ? 2.0 : -1.0;
+            foreach (var ground in grounds)
+            {
+                var luminance = BravelyContrast.RelativeLuminance(ground);
+                if (darkest ? luminance < best : luminance > best)
+                {
+                    best = luminance;
+                    extreme = ground;
+                }
+            }
+
+            return extreme;
+        }
+    }
 }
